The chest hover text names at most three kinds of item and stops there. A chest holding exactly three kinds reads the same as one holding ten, and nothing tells the player whether there is room left, so they still have to open it to find out. The hover text should also show how many further kinds are stored beyond the named ones, and how many slots are taken out of the total, with nearly full and full chests standing out by colour. Use figures only, no new words. Chests that get no contents line today, including empty ones, should still get none.

The label is built from a single call that asks the scanner for three entries. Whatever comes back is joined with commas inside one grey, size 14 line. The limit of three is applied before this code sees anything, so by the time the text is put together there is no trace of a fourth kind. That is the root of the first half of the problem: the label cannot admit it is incomplete, because it does not know.

The second half is simpler. Nothing in the text speaks about space. The figures after each name are amounts, and an amount says little about slots, since how many slots it takes depends on stack size. A player deciding where to unload gets no help from "Wood ×12, Stone ×3" on whether anything more fits. The container's inventory has both numbers: its count of stacks, and its width times its height.

To count the unnamed kinds I need the full number of kinds. One route is to walk the inventory and collect distinct item names here. I don't want that, because the scanner already decides what counts as one kind, and a second rule in this class could disagree with it and produce a wrong remainder. Asking the same scanner for a longer list keeps one definition. The natural limit is the number of stacks: each kind takes up at least one stack, so a limit equal to the stack count cannot cut a kind off, and the list length is then the number of kinds.

That relies on the scanner treating its second argument purely as a cap, so that the first three entries of a long list are the same three a limit of three gives. The name and the present use suggest it, but it still has to be checked. It also costs a slightly longer list per build. The label is rebuilt at most every half second for a hovered container, and a chest has few slots, so I expect that not to matter.

Take a chest with 14 of 18 slots taken and seven kinds, led by Wood 12, Stone 3 and Coal 2. At present the line reads "Wood ×12, Stone ×3, Coal ×2" and ends. With the new code the same line goes on with ", +4", and a second line reads "14/18". Fourteen times four is 56, which is at least 18 times three, 54, so that second line is in the nearly full colour. A chest with only Wood 12 and Stone 3 in 5 of 18 slots keeps its first line exactly as it is and gains "5/18" in the usual grey, as 20 is below 54.

For the warning I settle on two steps instead of one. Full is the state where a new kind has nowhere to go, so it deserves its own colour. Three quarters taken is early enough to be useful on a small chest without tinting every half-used one. I compare with whole-number multiplication, so there is no rounding to think about and no division by a slot total. Full is tested first and with "at least", so an inventory that somehow holds more stacks than its grid still comes out as full and not as merely nearly full.

Full here means that every slot is taken, not that nothing can be added: a part-filled stack of Wood can still take more Wood. Working that out would depend on what the player carries, which is a different feature. Showing the plain figures next to the colour keeps the claim honest, because "18/18" says exactly what was measured.

An empty chest must stay without a line. Today that falls out of the empty list. With a limit taken from the stack count, the scanner would be asked for zero entries, and I would rather not depend on how it handles that, so I return the empty string before calling it. The check on the returned list stays as well, in case the scanner leaves out something that the stack count includes. Both come after the earlier checks that return an empty string, so a container refused there also shows no slot figures.

The markup needs a little care. The size tag should wrap both lines, while each line has its own colour, so the grey tag closes before the slot line opens and the size tag closes last. I keep the new text to digits and signs, because words would need translating and the present line brings none of its own beyond the item names. The comments that describe the label as top contents or as one line stop being accurate, so they change along with it.

A test should pin the remainder at three and four kinds, where it goes from absent to "+1", and the colour at 13, 14, 17 and 18 of 18 slots, which covers both sides of each step. It should also confirm that an empty container gives an empty label, and that the first three names and amounts match what a limit of three returns.

@@ -5,13 +5,21 @@
 
 /// While one of the pack's screens is open, keeps the character and camera
 /// still, the cursor free and the in-game menu idle. Also adds the stored
-/// contents to chest hover text.
+/// contents and the slots taken to chest hover text.
 [HarmonyPatch]
 internal static class StoragePatches
 {
     private static float _labelAt = -1f;
     private static Container _labelFor;
     private static string _label;
+
+    /// Kinds of item named in the label; any further kinds are only counted.
+    private const int NamedKinds = 3;
+
+    /// Label colours: the usual grey, and two that make a filling container stand out.
+    private const string TextColor = "#b0b0b0";
+    private const string NearlyFullColor = "#e0b050";
+    private const string FullColor = "#e06050";
 
     /// No player input reaches the character while a screen is open.
     [HarmonyPatch(typeof(PlayerController), nameof(PlayerController.TakeInput))]
@@ -42,7 +50,7 @@
 
     // ---- stored contents in the chest hover text --------------------------
 
-    /// Appends the top contents to the container hover text, rebuilt at most
+    /// Appends the contents and slot use to the container hover text, rebuilt at most
     /// every half second per hovered container.
     [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
     [HarmonyPostfix]
@@ -60,7 +68,8 @@
         if (_label.Length > 0) __result += _label;
     }
 
-    /// The top three contents as one line; empty when none should show.
+    /// The top contents with a count of the kinds left out, then a line with the
+    /// slots taken; empty when none should show.
     private static string BuildLabel(Container container)
     {
         // Only built pieces get the contents line; tombstones are left out.
@@ -76,18 +85,44 @@
         if (container.m_checkGuardStone && !PrivateArea.CheckAccess(
                 container.transform.position, 0f, flash: false, wardCheck: false))
             return "";
-        // Up to three entries, in the order TopItems returns them.
-        var top = StorageScanner.TopItems(container, 3);
-        if (top.Count == 0) return "";
+        // An empty container gets no contents line and no slot line.
+        var inventory = container.GetInventory();
+        int used = inventory.NrOfItems();
+        if (used == 0) return "";
+        // Each kind fills at least one slot, so this limit cuts none off and the length of the
+        // list is the number of kinds stored.
+        var kinds = StorageScanner.TopItems(container, used);
+        if (kinds.Count == 0) return "";
+        int named = Mathf.Min(kinds.Count, NamedKinds);
         var sb = new System.Text.StringBuilder();
-        sb.Append("\n<size=14><color=#b0b0b0>");
-        for (int i = 0; i < top.Count; i++)
+        sb.Append("\n<size=14><color=").Append(TextColor).Append('>');
+        // The first few entries, in the order TopItems returns them.
+        for (int i = 0; i < named; i++)
         {
             if (i > 0) sb.Append(", ");
             // For example, "Wood ×12, Stone ×3".
-            sb.Append(top[i].Key).Append(" ×").Append(top[i].Value);
+            sb.Append(kinds[i].Key).Append(" ×").Append(kinds[i].Value);
         }
-        sb.Append("</color></size>");
+        // For example, ", +4" when seven kinds are stored.
+        if (kinds.Count > named) sb.Append(", +").Append(kinds.Count - named);
+        sb.Append("</color>");
+        AppendSlotUse(sb, used, inventory.GetWidth() * inventory.GetHeight());
+        sb.Append("</size>");
         return sb.ToString();
     }
+
+    /// Adds a line such as "14/18", coloured by how full the container is.
+    private static void AppendSlotUse(System.Text.StringBuilder sb, int used, int slots)
+    {
+        sb.Append("\n<color=").Append(SlotColor(used, slots)).Append('>');
+        sb.Append(used).Append('/').Append(slots).Append("</color>");
+    }
+
+    /// The colour for the slot line; full means that no slot is free.
+    private static string SlotColor(int used, int slots)
+    {
+        if (used >= slots) return FullColor;
+        // Three quarters or more taken counts as nearly full.
+        return used * 4 >= slots * 3 ? NearlyFullColor : TextColor;
+    }
 }
